Code that already holds a Cona can only select it here by passing its number, because IzbranaCona is read-only. Let callers assign the Cona itself, or null for none, keeping the stored ID, Modified and both Conas' UporabljenaV correct, so the intended Cona is always the one linked.

IzbranaCona only has a getter today, so a caller holding a Cona has to hand over its ConaID and let the IzbranaConaID setter find the object again through Projekt.DobiCono. That detour only works if the number leads back to the same object. The class comment says UpdateLinks copies the Cona's current ConaID back into the field, so the number and the live object can probably drift apart between those calls.

The obvious short form is a setter that forwards value.ConaID to IzbranaConaID. I decide against it because that setter presumably treats an equal number as no change. Suppose the field still holds 5, the linked Cona has since become 8, and another Cona now carries 5. Forwarding that other Cona would compare 5 with 5 and probably keep the old link. Comparing the objects themselves avoids this: the old Cona loses this object from UporabljenaV, the new one gains it, and the field ends at 5 with Modified set to true.

Null has to mean the same as -1. With Cona 5 linked and 5 stored, assigning null removes this object from that Cona's UporabljenaV, leaves IzbranaCona null and stores -1. If DobiCono found no match for a stored 5, IzbranaCona is already null, so I compare the ID as well; assigning null then still resets 5 to -1 and sets Modified to true. Assigning the Cona that is already linked leaves UporabljenaV alone, so there is no second entry, and only refreshes the ID. Under the present lines none of these assignments compile.

The setter trusts its caller to pass a Cona from the same Projekt, and I state that in the property comment rather than add a check. Existing code such as the assignment of -1 to IzbranaConaID when a Cona is deleted keeps its own path, and reading IzbranaCona returns the same field as before. The comments that describe how the link is made need to mention the new route. A test should pin the swap between two Conas, the drifted number, null with an unresolved ID, and repeated assignment of the same Cona.

@@ -6,7 +6,8 @@
  * IzbranaConaID is the only field tied to a live object, and -1 means no Cona. InitUsedObjects and
  * the IzbranaConaID setter resolve it through the owning HVACSistem's Projekt.DobiCono and add
  * this object to that Cona's UporabljenaV, while UpdateLinks copies the Cona's current ConaID back
- * into the field. ReloadID refreshes the four other ID fields from the row and from the owning
+ * into the field. The IzbranaCona setter links the given Cona directly, without that lookup.
+ * ReloadID refreshes the four other ID fields from the row and from the owning
  * HVACSistem.
  */
 using System.Xml;
@@ -67,13 +68,31 @@
 		}
 		/// <summary>
 		/// This holds the resolved object for izbranaConaID. It stays null until InitUsedObjects or
-		/// the IzbranaConaID setter looks it up, and it is also null when DobiCono finds no match.
+		/// the IzbranaConaID setter looks it up, or a Cona of the same Projekt is assigned here, and
+		/// it is also null when DobiCono finds no match. Assigning null clears the selection.
 		/// </summary>
 		public Cona IzbranaCona
 		{
 			get
 			{
 				return this.izbranaCona;
+			}
+			set
+			{
+				// The objects are compared as well as the IDs, because the stored ID can be out of
+				// date until UpdateLinks runs.
+				int novaConaID = (value == null) ? -1 : value.ConaID;
+				bool novaPovezava = (this.izbranaCona != value);
+				this.Modified = (novaPovezava || this.izbranaConaID != novaConaID);
+				
+				if (novaPovezava && this.izbranaCona != null) {
+					this.izbranaCona.UporabljenaV.Remove(this);
+				}
+				this.izbranaCona = value;
+				this.izbranaConaID = novaConaID;
+				if (novaPovezava && this.izbranaCona != null) {
+					this.izbranaCona.UporabljenaV.Add(this);
+				}
 			}
 		}
 		/// <summary>
